The scouting countdown test checks only that a new search shows 00:00:10, then pushes the end time to now. Nothing checks that the clock actually ticks down, that End stays hidden while time remains, or that a running search keeps its clock after a restart.

In the countdown test, the first assertion reads the slot's clock text and expects exactly "00:00:10". The next step is EndNow(0), which sets the end time to now and reopens the list. A clock that stayed frozen at its start value, or a slot that flipped to End early, would still pass.

The restart half has the same gap. After Play.Restart() the test moves index 2's endTime 60 seconds into the past and then waits for End. It never looks at the slot while that search is still running after the restart. So a restart that lost the remaining time would go unnoticed, as long as End still appeared.

Comparing clock strings would tie the checks to one exact second. I'd rather read the clock as a number. A small helper beside Row passes the slot's Search/Time text to TimeSpan.Parse and returns the whole seconds. For example, "00:00:10" gives 10 and "00:00:09" gives 9.

With that helper, the first check waits (with the existing WaitUntil, up to four real seconds) until the clock drops below 10. It then asserts the value lies between 6 and 9. The lower bound 6 follows from the four-second limit. While the clock is in that range, Search must still be shown, End must stay hidden, and index 1 must still be in the search state. The existing EndNow(0) then ends it as before.

For the restart, the list is opened once right after Play.Restart(), before the end time is edited. At that point index 2 should show between 1 and 10 seconds left and no End. The list is then closed again. This ordering matters because the list reads the end time only when it opens. Closing it first means the later edit and reopen still hand the clock the new end time, so the existing comment about row 0 showing End at once stays true.

Edge cases: the tick waits on real time, which WaitUntil already allows for. The upper bound of 10 after the restart covers a clock that rounds up on a fresh open. All existing checks stay unchanged.

@@ -23,6 +23,9 @@
         private static string Text(string path) { return Play.Get<Text>(path).text; }
 
         private static string Row(int i) { return Astro + "Scroll/Content/" + i + "/"; }
+
+        /// <summary>The seconds left on a running search, read from its clock in the list.</summary>
+        private static int Remaining(int row) { return (int)TimeSpan.Parse(Text(Row(row) + "Search/Time")).TotalSeconds; }
 
         /// <summary>
         /// This reads the row of a CSV table by its id.
@@ -269,12 +272,24 @@
             Play.Do("click " + Row(0) + "Free/Btn");
             Play.Do("click " + Row(0) + "Select/Start");
             Assert.Equal("00:00:10", Text(Row(0) + "Search/Time"));
+            // The clock ticks down while the search runs, and End stays hidden until the end time.
+            // WaitUntil gives up after four seconds, so at least 6 seconds are left.
+            WaitUntil(() => Remaining(0) < 10);
+            Assert.InRange(Remaining(0), 6, 9);
+            Assert.True(Play.Shown(Row(0) + "Search"));
+            Assert.False(Play.Shown(Row(0) + "End"));
+            Assert.Equal((int)astrologyState.search, Search(1).state);
             EndNow(0);
             Assert.Equal((int)astrologyState.searchEnd, Search(1).state);
 
             Play.Do("click " + Row(1) + "Free/Btn");
             Play.Do("click " + Row(1) + "Select/Start");
             Play.Restart();
+            // A search still running keeps its clock across the restart.
+            Play.Do("click " + Menu + "Scout");
+            Assert.InRange(Remaining(1), 1, 10);
+            Assert.False(Play.Shown(Row(1) + "End"));
+            Play.Do("click " + Astro + "Back");
             List<searchArg> data = Saver.searchData;
             // The edited list must be assigned back to be stored. Row 0 ended before the restart
             // and shows End at once.
